When marking one inventory slot fails, the marks on all later slots in that grid are skipped. Icons already placed can also stay up after the errand ends. A failing slot should cost only its own mark, still be reported, and leave nothing stranded on screen.

The pass goes through the slots in order, and for each wanted one it creates or finds the icon, sets the sprite, activates it and then raises placed. Only after the whole loop does it write placed into Shown. If any step for one slot throws, control leaves the loop for the catch at the bottom, so the remaining slots are never visited and Shown keeps its old value. That second effect outlasts the failure: the early return skips a grid when no errand is on and had is 0, so icons put up by a pass that threw are not hidden for as long as both hold.

Take a grid with no entry in Shown and wanted slots 0, 1 and 2, where setting up slot 1 throws. Today slot 0 gets its icon, slot 2 gets nothing, and Shown has no entry. If every pass fails this way until the errand ends, had is 0, the method returns, and the icon on slot 0 stays. With the failure contained, slots 0 and 2 are both marked and Shown holds 3. The first pass after the errand still runs, hides what is up, ends with placed at 0 and removes the entry.

I contain the failure around the placing steps only and count the slot before touching it. A throw can come after the icon is already attached, so the count has to err on the high side; an extra count costs one more hiding pass, while a missing one strands an icon. Writing Shown from the outer catch would cure the stranded icons but still leave later slots bare. Failures outside the placing steps still go to that outer catch.

I keep the first exception and hand it to PatchGuard.Fail once after the loop, under the same label, so several bad slots give one report per pass as now. A test should make one middle slot throw, then check that the later slot is marked, that one failure is reported, and that every icon is hidden once no errand is on.

@@ -27,6 +27,7 @@
         try
         {
             var on = ErrandMark.Any;
+            System.Exception failed = null; // the first slot failure, reported once the grid is done
             Shown.TryGetValue(__instance, out var had);
             // With no stamp but icons still up, the pass runs anyway so they get hidden.
             if (!on && had == 0) return;
@@ -55,15 +56,22 @@
                     if (mark != null && mark.gameObject.activeSelf) mark.gameObject.SetActive(false);
                     continue;
                 }
-                if (mark == null) mark = Make(el);
-                var img = mark.GetComponent<Image>();
-                // The sprite follows the run's Munin flag and is assigned only when it differs.
-                if (img.sprite != spr) img.sprite = spr;
-                if (!mark.gameObject.activeSelf) mark.gameObject.SetActive(true);
+                // Counted before it is touched: a slot that fails may still have its icon up, and
+                // the grid must stay in Shown for a later pass to hide it.
                 placed++;
+                try
+                {
+                    if (mark == null) mark = Make(el);
+                    var img = mark.GetComponent<Image>();
+                    // The sprite follows the run's Munin flag and is assigned only when it differs.
+                    if (img.sprite != spr) img.sprite = spr;
+                    if (!mark.gameObject.activeSelf) mark.gameObject.SetActive(true);
+                }
+                catch (System.Exception e) { failed ??= e; } // the other slots still get their marks
             }
             if (placed > 0) Shown[__instance] = placed; else Shown.Remove(__instance);
             if (Shown.Count > 16) Shown.Clear(); // grids no longer drawn are forgotten
+            if (failed != null) PatchGuard.Fail("ErrandMarkSlots", failed);
         }
         catch (System.Exception e) { PatchGuard.Fail("ErrandMarkSlots", e); }
     }
